The numbers behind `RemediationType` depend on where each member sits in the list. Adding a kind among the first nine shifts every later one and makes `DiscoveredFileRemediation` collide with `Manual`, and the groups starting at `Manual` and `None` have the same weakness. The only protection is comments that do the counting for the reader, and these appear as the summaries of `FileTagging`, `Manual` and `CopyFile`.

Make each kind's number readable where it is declared and independent of its neighbours, and drop those counting summaries. All names, numbers and declaration order must stay exactly as they are.

The enum has three runs of members whose numbers come from counting. The first nine start at an implied 0 with `FileTagging` and end at 8 with `DiscoveredFileRemediation`. The second run starts at `Manual = 9` and counts on to `AllowAfterScanFileVersions` at 13. The third starts at `None = 100` and reaches `PasswordDecryption` at 121. Only `Manual` and `None` show their number, so for anything else I have to count or trust a comment.

The comments admit the problem. One warns that an insertion before `DiscoveredFileRemediation` pushes it to 9, onto `Manual`. C# accepts two enum members with the same value, so the compiler would say nothing, and the two kinds would simply become equal. The comments are also in the wrong place: they are XML summaries, so an editor shows the counting arithmetic as the description of `FileTagging`, `Manual` or `CopyFile`, which says nothing about those kinds.

Two examples show the effect. If someone puts a new kind right after `DeepCdr` today, `BlockedFileRemediation` goes from 2 to 3, `AllowedSanitizedFileRemediation` from 3 to 4, and `DiscoveredFileRemediation` from 8 to 9. If someone puts one right after `User`, `CopyFile` goes from 108 to 109 and `PasswordDecryption` from 121 to 122. Once every member carries its number, the same insertions with a free value such as 14 or 122 leave all of those at 2, 3, 8, 108 and 121.

So I write the number beside every member that counts today: 0 to 8, 9 to 13, and 100 to 121. Aliases such as `Tagging = FileTagging` stay as they are. They already name their target, which says more than a repeated number would, and they follow the target's value by themselves. The counting summaries then have nothing left to explain and can go. One ordinary comment above the first member gives the rule, and the header comment needs new wording because it says that 0 to 8 come from member order.

I considered regrouping the list so that every alias sits next to its main member. It would read well, but I don't want to do it here. Several names share one value, and .NET makes no promise about which of them `ToString` returns for such a value; in practice declaration order can influence the choice. Somewhere that text is probably logged or compared, so moving members could change behaviour in a change meant to have none. Keeping the order exactly as it is avoids the question. Moving the numbers into separate constants would only add a second place to look.

Nothing has to change for callers. The workflow manager's config helper switches on `RemediationType.AllowedSanitizedFileRemediation`, and that member is still 3 under the same name. The numbers matter beyond source compatibility, because enum constants are copied into the assemblies that use them when those are compiled. An accidental shift would leave an assembly that was not rebuilt working with the old number. The values may also be saved in policies as integers; that still has to be checked, but it is one more reason to keep each number fixed.

One gap remains. A new member written without a number still counts on from the one before it, so an unnumbered kind placed after `DeepCdr = 1` would quietly become 2 and equal `BlockedFileRemediation`. The language offers no way to forbid that. With numbers on every neighbour the omission at least stands out in review, and it no longer moves anything else.

A test should pin the name-to-number pairs for all the main members, above all the ends of each run: `FileTagging` 0, `DiscoveredFileRemediation` 8, `Manual` 9, `AllowAfterScanFileVersions` 13, `None` 100, `CopyFile` 108 and `PasswordDecryption` 121. It should also check that the main members are all distinct, which catches the unnumbered case above. A few aliases deserve a parse check too, for example that `Tag` and `Tagging` both give `FileTagging`.

@@ -1,7 +1,7 @@
 /*
  * Lists the kinds of remediation a policy can apply, with many aliases so differently spelled
- * inputs parse to one value. Values 0 to 8 come from member order, 9 to 13 continue from an
- * explicit 9, and 100 to 121 form a separate block.
+ * inputs parse to one value. Each kind states its own number, 0 to 13 and then 100 to 121 as a
+ * separate block; aliases refer to a kind by name.
  */
 namespace jalridex.mdss.core.infrastructure;
 
@@ -20,19 +20,16 @@
 /// </summary>
 public enum RemediationType
 {
-    /// <summary>
-    /// These nine take 0 to 8 from their position; inserting one before DiscoveredFileRemediation
-    /// would push it to 9 and collide with Manual.
-    /// </summary>
-    FileTagging,
-    DeepCdr,
-    BlockedFileRemediation,
-    AllowedSanitizedFileRemediation,
-    AllowedFileRemediation,
-    BlockedSanitizedFileRemediation,
-    DeleteEmptyFoldersRemediation,
-    ScanFileVersions,
-    DiscoveredFileRemediation,
+    // Give every new kind an unused number of its own; never renumber an existing one.
+    FileTagging = 0,
+    DeepCdr = 1,
+    BlockedFileRemediation = 2,
+    AllowedSanitizedFileRemediation = 3,
+    AllowedFileRemediation = 4,
+    BlockedSanitizedFileRemediation = 5,
+    DeleteEmptyFoldersRemediation = 6,
+    ScanFileVersions = 7,
+    DiscoveredFileRemediation = 8,
     DeleteEmptyFolder = DeleteEmptyFoldersRemediation,
     Tagging = FileTagging,
     Tag = FileTagging,
@@ -47,15 +44,11 @@
     Sanitize = DeepCdr,
     Sanitized = DeepCdr,
     AntiMalware = DeepCdr,
-    /// <summary>
-    /// Manual is 9, so NoPostAction, MetaAv, CleanUpRetentionPeriodExpiredObjects and
-    /// AllowAfterScanFileVersions are 10 to 13.
-    /// </summary>
     Manual = 9,
-    NoPostAction,
-    MetaAv,
-    CleanUpRetentionPeriodExpiredObjects,
-    AllowAfterScanFileVersions,
+    NoPostAction = 10,
+    MetaAv = 11,
+    CleanUpRetentionPeriodExpiredObjects = 12,
+    AllowAfterScanFileVersions = 13,
     // Names the workflow manager (061) uses.
     DeepCDR = DeepCdr, BlockedSanitized = BlockedSanitizedFileRemediation, CleanupEmptyFolders = DeleteEmptyFoldersRemediation,
     DeleteEmptyFolders = DeleteEmptyFoldersRemediation, ScanAllVersions = ScanFileVersions, ScanAllContentTypes = DiscoveredFileRemediation,
@@ -64,10 +57,9 @@
     /// </summary>
     Keep_Allowed = AllowedFileRemediation, Keep_Blocked = BlockedFileRemediation, Keep_Multi = AllowedSanitizedFileRemediation,
     // Remediation types only the workflow manager (061) knows.
-    None = 100, User, ManualDownload, DataTransfer, ExtractOriginalFile, ExtractedFiles, KeepOriginalFile, DeleteOriginalFile,
-    /// <summary>
-    /// Counting from None at 100, CopyFile is 108 and PasswordDecryption ends the block at 121.
-    /// </summary>
-    CopyFile, MoveFile, AzureBlobStorage, S3, ScsiLocal, StoreAzureBlob, StoreS3, StoreMetadefender, StoreLocal,
-    CopyToMetadefenderKiosk, StoreMetaDefenderNetwork, ApplyWatermark, FileSanitization, PasswordDecryption,
+    None = 100, User = 101, ManualDownload = 102, DataTransfer = 103, ExtractOriginalFile = 104, ExtractedFiles = 105,
+    KeepOriginalFile = 106, DeleteOriginalFile = 107, CopyFile = 108, MoveFile = 109, AzureBlobStorage = 110, S3 = 111,
+    ScsiLocal = 112, StoreAzureBlob = 113, StoreS3 = 114, StoreMetadefender = 115, StoreLocal = 116,
+    CopyToMetadefenderKiosk = 117, StoreMetaDefenderNetwork = 118, ApplyWatermark = 119, FileSanitization = 120,
+    PasswordDecryption = 121,
 }
